Circuit works out the vector from one point to the next by hand in many places: the normals loop, the directions loop, the fix for the end of an open path, the offset lookup and the goal placement. The normals loop also carries the same averaging formula in two of its four branches, so a correction to one can easily miss the other. Please express this calculation once and make the open-path end cases easy to read. It is a pure cleanup: normals, directions, lengths, offset points and goal positions must stay as they are, and the public methods must not change.

The basic quantity in this class is the step between two neighbouring points, yet nothing names it. The normals loop spells it out as GetPoint(i + 1) - _points[i] and _points[i] - GetPoint(i - 1), the directions loop as GetPoint(i + 1) - GetPoint(i), the open-path fix as GetPoint(lastPos) - GetPoint(lastPos - 1), and the offset lookup as GetPoint(_idx + 1) - point. SetTransformOnGoalPos uses it twice in neighbouring statements, once in each direction. A reader has to check the sign and the indices every time to see that all of these are the same thing.

The normals loop suffers most. It has four branches, and the closed-circuit branch and the final else hold the identical averaging expression. Only the first and last points of an open path really differ, because there one of the two steps does not exist. The branching hides that: it looks like four rules when there is one rule with a substitution at each end.

I want a small private method that returns the vector from a point to the next one, with the same wrapping as GetPoint. The step out of point i is then the step at i, and the step into it is the step at i - 1. For an open path, the first point uses its outgoing step for both, and the last point uses its incoming step for both. The average of a step with itself is that step, so a single formula covers every case and the branches disappear.

A shorter formula is tempting: take next minus previous and normalise it, since the halving does not affect direction. I am leaving that alone. Summing two differences and subtracting the outer points directly can round differently, and normalized returns zero for very short vectors, so dropping the division could change results for nearly coincident points. Keeping the sum, its order and the division by two avoids both questions. At the open ends, doubling a float and halving it again is exact for any sensible track coordinate, so those normals do not drift either.

Take an open path through (0,0,0), (0,0,10) and (10,0,10). Today the first normal comes from (0,0,10) and is (0,0,1); with the single formula both steps are (0,0,10), their sum is (0,0,20), half of it is (0,0,10), and the normal is again (0,0,1). At the middle point both forms average (10,0,0) and (0,0,10) to (5,0,5) before normalising. At the last point the present branch uses (10,0,0), and the new one averages (10,0,0) with itself, so (1,0,0) comes out both ways.

The goal placement needs care with the sign. It currently starts at the point after idx and adds the backward vector times lerp, while the rotation looks along the forward vector. With one forward step I subtract instead of add. Suppose idx is -1, that point lies at (0,0,-10), point 0 is at the origin and lerp is 0.45. The present code adds (0,0,-10) times 0.45 and lands at (0,0,-4.5); subtracting (0,0,10) times 0.45 gives the same position, and the look direction is still (0,0,10).

The step method must not know about open paths. At the last point it wraps to the first, which is what the directions loop and the offset lookup already do, and the fix after that loop still overwrites the last direction and sets its length to zero. Hiding the end rule inside the method would change the offset lookup at the end of an open path. The method also reads through GetPoint rather than _points; the array is probably just a copy of the same list, which is worth confirming. The comment on the averaging has to describe the end substitution as well as the wrapping.

Since SceneInitializer places cars through SetTransformOnGoalPos and LapCounter reads GetNormal, signatures and values both matter. Tests should pin the first, middle and last normals of an open path, the end normals of a closed one, and the last direction with its zero length. A two-point open path is worth adding, as both of its points are ends. A goal slot between two points would guard the sign.

@@ -68,28 +68,20 @@
 	private void ConfigCircuit(Vector3[] _points) {
 		for(int i = 0; i < _points.Length; i++) {
 			//Calculate normals
-			Vector3 normal = Vector3.zero;
-			//if circuit is not a segment (it's a closed circle)
-			if(!isSegment) {
-				// Averaging the step in and the step out gives (next - prev) / 2, a
-				// central-difference tangent. At the ends it relies on GetPoint's Mod for i - 1
-				// and i + 1.
-				normal = (((GetPoint(i + 1) - _points[i]) + (_points[i] - GetPoint(i - 1))) / 2).normalized;
-			} else if(i == 0) {
-				normal = (GetPoint(i + 1) - _points[i]).normalized;
-			} else if(i == _points.Length - 1) {
-				normal = (_points[i] - GetPoint(i - 1)).normalized;
-			} else {
-				normal = (((GetPoint(i + 1) - _points[i]) + (_points[i] - GetPoint(i - 1))) / 2).normalized;
-			}
-			normals.Add(normal);
+			// Averaging the step in and the step out gives (next - prev) / 2, a
+			// central-difference tangent. At the ends a closed circuit relies on GetPoint's Mod.
+			// An open path has only one real step at each end, so that step also stands in for
+			// the missing one and the average is the step itself.
+			Vector3 stepIn = GetStep(isSegment && i == 0 ? i : i - 1);
+			Vector3 stepOut = GetStep(isSegment && i == _points.Length - 1 ? i - 1 : i);
+			normals.Add(((stepOut + stepIn) / 2).normalized);
 			// This is a quarter turn about Y that keeps the height: normal (0,0,1) gives (-1,0,0).
 			// That is the opposite side from GetPoint's offset, which turns (0,0,1) into (1,0,0).
 			cotgs.Add(new Vector3(-normals[i].z, normals[i].y, normals[i].x));
 		}
 		//Calculate dirs
 		for(int i = 0; i < _points.Length; i ++) {
-			Vector3 pointDiff = GetPoint(i + 1) - GetPoint(i);
+			Vector3 pointDiff = GetStep(i);
 			dirs.Add(pointDiff.normalized);
 			lengths.Add(pointDiff.magnitude);
 			distances.Add(i == 0 ? 0 : distances[i - 1] + lengths[i - 1]);
@@ -98,7 +90,7 @@
 			var lastPos = dirs.Count - 1;
 			// An open path has no step after its last point, so that point reuses the incoming
 			// direction and gets zero length.
-			dirs[lastPos] = (GetPoint(lastPos) - GetPoint(lastPos - 1)).normalized;
+			dirs[lastPos] = GetStep(lastPos - 1).normalized;
 			lengths[lastPos] = 0;
 		}
 		// Slot 0 now holds the total length: the full loop, or start to last point on a segment.
@@ -122,9 +114,17 @@
 		return points[index];
 	}
 
+	/// <summary>
+	/// Vector from a point to the next one. It wraps like GetPoint, so the last point steps to
+	/// the first one even on an open path.
+	/// </summary>
+	private Vector3 GetStep(int _idx) {
+		return GetPoint(_idx + 1) - GetPoint(_idx);
+	}
+
 	public Vector3 GetPoint(int _idx, float offset) {
 		var point = GetPoint(_idx);
-		Vector3 next = GetPoint(_idx + 1) - point;
+		Vector3 next = GetStep(_idx);
 		next = new Vector3(next.z, next.y, -next.x).normalized;
 		return point + next * offset;
 	}
@@ -175,8 +175,10 @@
 		}
 
 		var lerp = (distance - GetDistance(idx + 1)) / (GetDistance(idx) - GetDistance(idx + 1));
-		_t.position = GetPoint(idx + 1) + (GetPoint(idx) - GetPoint(idx + 1)) * lerp;
-		_t.rotation = Quaternion.LookRotation(GetPoint(idx + 1) - GetPoint(idx));
+		// The step points forward, so the slot is found by going back along it.
+		Vector3 step = GetStep(idx);
+		_t.position = GetPoint(idx + 1) - step * lerp;
+		_t.rotation = Quaternion.LookRotation(step);
 		// Even slots shift 0.75 to the transform's right, odd slots to its left.
 		_t.Translate(Vector3.right * 0.75f * (_idx % 2 == 0 ? 1 : -1), Space.Self);
 
